The enterprise currency dialog reports input problems badly. Saving a blank row takes up to three rounds, because each attempt names only the first missing field. A code that is already used, or an unknown customs currency, pops up a message, wipes the entry and pulls the focus back. Retyping a row's own saved code is refused as a duplicate, and neither lookup is repeated on save. Mark every problem beside its field, leave rejected entries in place for correction, name all problems in one warning on save, repeat the lookups then, and always accept a row's own stored values.

I start with what saving does now. OnSaveRowVerify looks at the first row of dataViewEdit and walks through FCurrCode, FCurrName and FCustomCurr in that order. Each failed test warns, focuses its control and returns false at once, so the later tests never run. Nothing on the form remembers the problem after the message box closes.

With a new row whose three fields are blank, the first save says 企业币制编码不能为空！ and stops. The user types a code, saves again and hears about the name, then saves a third time and hears about the customs currency. All three gaps are known at the first attempt, so the dialog can name them together.

The second weakness is in Table_ColumnChanged. When a new code is found in ErpCurr, or a customs currency is missing from CodeCurr, the handler shows a message, calls CancelEdit on the row, refreshes the binding and focuses the control. The entry is gone before the user can compare it with what was meant. CancelEdit also works on the row and not on one column. Since an emptied field returns early, without reaching EndEdit, a cleared name can still be pending when a bad code arrives, and it is probably rolled back along with the code.

The third weakness is that the duplicate test asks only whether the code exists in ErpCurr. Suppose an existing row is stored as USD. The user changes it to US, which passes if nobody uses US, and the row edit is committed. Typing USD again then makes the lookup find this very row, because the database still holds it, and the dialog answers 该代码已存在！ about the row's own code.

The last gap is timing. The lookups run only when a field changes, while the save check tests for blanks alone. A code that is free when typed and taken by someone else before the save goes through unexamined. Once rejected entries stay in the row this matters more, because the save check becomes the thing that stops them.

I want one description of each field that both moments use. A small private FieldRule holds the column, the control, the text for a blank value and, where there is one, the lookup table and column, whether the value must be found there, and the text for a failed lookup. The code must not exist in ErpCurr, the customs currency must exist in CodeCurr, and the name has no lookup. FindProblem turns a rule and a value into a message or an empty string. The alternative is to copy the two lookups into OnSaveRowVerify, but then the same conditions live in two places and can drift apart.

For the marks I choose the standard ErrorProvider. It lives in System.Windows.Forms, which is already imported, and it accepts any Control. I create it with the components container, which is null until now, so the existing Dispose can release it. I set the blinking off and give each icon some padding so that it does not sit on the red asterisk. Extra labels under the boxes would also work, but they would force a new layout for the whole panel.

A changed field is then handled quietly. The handler first clears the mark of that column. An empty value returns as it does today, leaving the judgement to the save. Otherwise the rule is applied, the result is shown as a mark, and EndEdit commits the value. Typing a used code such as EUR into a new row now leaves EUR in the box with 该代码已存在！ on the icon, and the user can move on to the name and come back. A value of blanks only is marked as missing straight away, without a lookup. A column without a rule, such as the note, still goes straight to EndEdit.

On save, every rule is evaluated, every mark is set or cleared, and the messages go into one warning, one per line in field order. The first failing control gets the focus. The blank row therefore gives one message box with three lines. If only the name is missing, the warning is exactly 企业币制名称不能为空！, as it is now. If a lookup throws during the save check, I show it through PromptException and return false, because a row that cannot be verified should not be written.

The own-value case is settled by comparing the value with the row's original version before any lookup. In the USD example, the original version still holds USD, so typing it back is accepted without asking the database. A new row has no original version, so HasVersion is false and the lookup always runs. The comparison is exact, so usd over a stored USD still goes to the lookup and gets whatever answer the database gives.

Applying that rule to the customs currency too is deliberate. If an old row carries a value that has since left CodeCurr, a save that only touches its note succeeds today. Repeating the lookup without this exception would block that save over a field the user never touched. The price is that a stale stored value can also be typed back, which I find acceptable because it only restores what is already saved.

Marks must not follow the user from one row to another. OnSetFocusedField picks the starting control depending on whether the row is new, so it probably runs each time a row is shown, and I clear the marks there. That still has to be checked against the base dialog. A stale mark would be cosmetic anyway, since the save check recomputes every one of them. I clear by setting empty texts and not with ErrorProvider.Clear, because that call also drops the icon padding.

The other thing to check is the route out of the dialog. Rejected values are now committed to the row, so any save that moving to another record triggers has to pass through OnSaveRowVerify, which is probably so because that is the hook's purpose. The base code form registers the dialog by typeof(DlgErpCurr), so the class name and its parameterless constructor stay as they are.

Tests should pin down the single warning with three lines for a blank new row, and the unchanged text when only one field is missing. They should also show that a duplicate code stays in the box and blocks the save, that US followed by USD on a stored USD row is accepted, and that a code taken between typing and saving is refused. A stored customs currency absent from CodeCurr should not block a change to the note, while a newly entered one should.

@@ -2,10 +2,11 @@
  * Edits one enterprise currency row from the ErpCurr table of a typed dataset, shown through the
  * inherited dataViewEdit. The designer code binds code, name, note and customs-currency fields.
  * The customs-currency combo draws its choices from a base-code source. Before saving,
- * OnSaveRowVerify requires a code, a name and a customs currency, and SaveRow writes a log record
- * only after the base save succeeds. Once loaded, a ColumnChanged handler checks each new code
- * against existing ErpCurr codes and each customs currency against CodeCurr, and undoes any edit
- * that fails.
+ * OnSaveRowVerify requires a code, a name and a customs currency, repeats the lookups and names
+ * all problems in one warning. SaveRow writes a log record only after the base save succeeds.
+ * Once loaded, a ColumnChanged handler checks each new code against existing ErpCurr codes and
+ * each customs currency against CodeCurr. A value that fails stays in its field and is marked
+ * there by an error icon. The field rules are shared by both checks.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,52 @@
         private ObviZo.Framework.ExControl.DropDownColumnStyle dropDownColumnStyle1;
         private ObviZo.Framework.ExControl.DropDownColumnStyle dropDownColumnStyle2;
         private ExComboBox excbbCustomCurr;
+        private ErrorProvider errorProvider1;
+        private FieldRule[] fieldRules;
         #endregion
+
+        /// <summary>
+        /// 单个字段的校验规则
+        /// </summary>
+        private class FieldRule
+        {
+            public readonly string ColumnName;
+            public readonly Control EditControl;
+            public readonly string RequiredText;
+            // LookupTable is null for a field that only has to be filled in.
+            public readonly string LookupTable;
+            public readonly string LookupColumn;
+            // True when the value has to be in the lookup table, false when it must not be there.
+            public readonly bool MustExist;
+            public readonly string LookupText;
+
+            public FieldRule(string columnName, Control editControl, string requiredText,
+                string lookupTable, string lookupColumn, bool mustExist, string lookupText)
+            {
+                this.ColumnName = columnName;
+                this.EditControl = editControl;
+                this.RequiredText = requiredText;
+                this.LookupTable = lookupTable;
+                this.LookupColumn = lookupColumn;
+                this.MustExist = mustExist;
+                this.LookupText = lookupText;
+            }
+        }
+
         public DlgErpCurr()
         {
             InitializeComponent();
 
             exPanelEdit.PerformScale = true;
+
+            // The order of the rules is the order of the lines in the warning shown on save.
+            this.fieldRules = new FieldRule[] {
+                new FieldRule("FCurrCode", this.exTxTCode, "企业币制编码不能为空！",
+                    "ErpCurr", "FCurrCode", false, "该代码已存在！"),
+                new FieldRule("FCurrName", this.exTxtName, "企业币制名称不能为空！",
+                    null, null, false, null),
+                new FieldRule("FCustomCurr", this.excbbCustomCurr, "对应的海关币制不能为空！",
+                    "CodeCurr", "FCurrCode", true, "对应的海关代码不存在，请检查！")};
 
         }
 
@@ -95,9 +136,12 @@
             this.emsBaseCodeSource1 = new ObviZo.Public.BaseCodeHelper.EmsBaseCodeSource();
             this.dropDownColumnStyle1 = new ObviZo.Framework.ExControl.DropDownColumnStyle();
             this.dropDownColumnStyle2 = new ObviZo.Framework.ExControl.DropDownColumnStyle();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dataViewEdit)).BeginInit();
             this.exPanelEdit.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.datasetBaseCode1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             // 
             // dataViewEdit
             // 
@@ -337,6 +381,15 @@
             this.dropDownColumnStyle2.DisplayMember = "CodeCurr.FCurrName";
             this.dropDownColumnStyle2.Width = 120;
             // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            // The padding moves each icon to the right of the red asterisk.
+            this.errorProvider1.SetIconPadding(this.exTxTCode, 14);
+            this.errorProvider1.SetIconPadding(this.exTxtName, 10);
+            this.errorProvider1.SetIconPadding(this.excbbCustomCurr, 10);
+            // 
             // DlgErpCurr
             // 
             this.SuspendLayout();
@@ -347,6 +400,7 @@
             this.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dataViewEdit)).EndInit();
             this.exPanelEdit.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.datasetBaseCode1)).EndInit();
 
         }
@@ -356,44 +410,96 @@
         /// </summary>
         protected override bool OnSaveRowVerify()
         {
-            // Only the first row of the view is checked. A code of "   " fails because it is
-            // trimmed before the length test.
-            if ( this.dataViewEdit[0]["FCurrCode"] == DBNull.Value ||
-                this.dataViewEdit[0]["FCurrCode"].ToString().Trim().Length == 0)
-            {
-                Prompts.PromptWarning("企业币制编码不能为空！");
-                this.exTxTCode.Focus();
-
+            // Only the first row of the view is checked. All rules are applied, so every problem
+            // is marked and named in the same round.
+            DataRowView rowView = this.dataViewEdit[0];
+            List<string> problems = new List<string>();
+            Control firstControl = null;
+
+            try
+            {
+                foreach (FieldRule rule in this.fieldRules)
+                {
+                    string problem = FindProblem(rule, rowView.Row, rowView[rule.ColumnName]);
+                    this.errorProvider1.SetError(rule.EditControl, problem);
+
+                    if (problem.Length == 0)
+                        continue;
+
+                    problems.Add(problem);
+                    if (firstControl == null)
+                        firstControl = rule.EditControl;
+                }
+            }
+            catch (Exception exp)
+            {
+                // A row that cannot be verified is not saved.
+                Prompts.PromptException("exception!", exp);
                 return false;
             }
 
-            // Each failed check warns, focuses the offending control and returns false, so later
-            // fields are not checked until the earlier one passes.
-            if (this.dataViewEdit[0]["FCurrName"] == null ||
-                this.dataViewEdit[0]["FCurrName"] == DBNull.Value ||
-                this.dataViewEdit[0]["FCurrName"].ToString().Trim().Length == 0)
-            {
-                Prompts.PromptWarning("企业币制名称不能为空！");
-                this.exTxtName.Focus();
-
-                return false;
-            }
-
-            // DBNull.Value.ToString() is an empty string, so a DBNull customs currency also fails
-            // this test.
-            if (this.dataViewEdit[0]["FCustomCurr"] == null || this.dataViewEdit[0]["FCustomCurr"].ToString().Trim() == string.Empty)
-            {
-                Prompts.PromptWarning("对应的海关币制不能为空！");
-                this.excbbCustomCurr.Focus();
-
-                return false;
-            }
-
-            return true;
+            if (problems.Count == 0)
+                return true;
+
+            Prompts.PromptWarning(string.Join(Environment.NewLine, problems.ToArray()));
+            firstControl.Focus();
+
+            return false;
+        }
+
+        /// <summary>
+        /// 按规则检查字段值，返回问题描述，没有问题时返回空串
+        /// </summary>
+        private string FindProblem(FieldRule rule, DataRow row, object value)
+        {
+            // DBNull.Value.ToString() is an empty string, so DBNull counts as blank here.
+            string text = value == null ? string.Empty : value.ToString();
+
+            if (text.Trim().Length == 0)
+                return rule.RequiredText;
+
+            if (rule.LookupTable == null || IsStoredValue(row, rule.ColumnName, text))
+                return string.Empty;
+
+            bool exists = ((DataEntityBaseCode)this.DataEntity).VerifyBaseCodeValue(rule.LookupTable, rule.LookupColumn, text);
+
+            return exists == rule.MustExist ? string.Empty : rule.LookupText;
+        }
+
+        /// <summary>
+        /// 判断字段值是否就是该行已保存的值
+        /// </summary>
+        private bool IsStoredValue(DataRow row, string columnName, string text)
+        {
+            // A new row has no original version, so its values are always looked up.
+            return row.HasVersion(DataRowVersion.Original) &&
+                row[columnName, DataRowVersion.Original].ToString() == text;
+        }
+
+        private FieldRule FindFieldRule(string columnName)
+        {
+            foreach (FieldRule rule in this.fieldRules)
+            {
+                if (rule.ColumnName == columnName)
+                    return rule;
+            }
+
+            return null;
+        }
+
+        private void ClearProblems()
+        {
+            // ErrorProvider.Clear would also drop the icon padding, so the texts are emptied
+            // one by one.
+            foreach (FieldRule rule in this.fieldRules)
+                this.errorProvider1.SetError(rule.EditControl, string.Empty);
         }
 
         protected override void OnSetFocusedField()
         {
+            // Marks left from the row shown before do not apply to this one.
+            ClearProblems();
+
             // A new row starts at the code box, while an existing row starts at the name box.
             if (OperateStatus == OperateStatus.New)
                 this.exTxTCode.Select();
@@ -441,39 +547,24 @@
 
         private void Table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            // Changes made while data is loading, and empty proposed values, skip the lookups, so
-            // clearing a field triggers no check.
-            if (IsLoadingData || e.ProposedValue == null || e.ProposedValue.ToString() == string.Empty)
+            if (IsLoadingData)
                 return;
 
+            // The mark belongs to the value that has just been replaced.
+            FieldRule rule = FindFieldRule(e.Column.ColumnName);
+            if (rule != null)
+                this.errorProvider1.SetError(rule.EditControl, string.Empty);
+
+            // Empty proposed values skip the check. A field left empty is reported on save.
+            if (e.ProposedValue == null || e.ProposedValue.ToString() == string.Empty)
+                return;
+
             try
             {
-                if (e.Column.ColumnName == "FCurrCode")
-                {
-                    // A true result here means the code is already in ErpCurr. CancelEdit rolls
-                    // the row back, and RefreshDataBindings reloads the text box from the restored
-                    // value.
-                    if (((DataEntityBaseCode)this.DataEntity).VerifyBaseCodeValue("ErpCurr", "FCurrCode", e.ProposedValue.ToString()))
-                    {
-                        Prompts.PromptMessage("该代码已存在！");
-                        e.Row.CancelEdit();
-                        RefreshDataBindings(this.exTxTCode);
-                        this.exTxTCode.Focus();                        
-                    }
-                }
-
-                if (e.Column.ColumnName == "FCustomCurr")
-                {
-                    // For customs currency the test is reversed: a false result means the value is
-                    // not in CodeCurr.
-                    if (!((DataEntityBaseCode)this.DataEntity).VerifyBaseCodeValue("CodeCurr", "FCurrCode", e.ProposedValue.ToString()))
-                    {
-                        Prompts.PromptMessage("对应的海关代码不存在，请检查！");
-                        e.Row.CancelEdit();
-                        RefreshDataBindings(this.excbbCustomCurr);
-                        this.excbbCustomCurr.Focus();
-                    }
-                }
+                // A rejected value stays in the row for correction. OnSaveRowVerify applies the
+                // same rule again and refuses to save it.
+                if (rule != null)
+                    this.errorProvider1.SetError(rule.EditControl, FindProblem(rule, e.Row, e.ProposedValue));
 
                 // This commits the pending row edit once the checks have run.
                 e.Row.EndEdit();
